The AI's flair play of walling in the last melee enemy is all or nothing. If one tile the enemy could move to cannot take a wall, or the commander cannot afford enough casts to fill them all, the play is dropped. It should then settle for closing only the tiles right next to the enemy, so the AI still traps it when it can. When the full fill is possible, it should stay the choice.

The consideration looks up the Wall tier and puts the whole of `_targetPoints` through two tests. If any tile fails `IsValidSummonTileTarget`, it returns `UtilityCalculation.ThrowAway`. If the number of casts needed for all the tiles is more than `CanAffordToCast` accepts, it does the same. Both tests treat the full set as the only plan, although the aim is only to keep one melee troop away from a ranged side. The set of tiles a troop can move to grows quickly with its movement, so the play is lost most easily against mobile enemies, where it would help most.

A walking troop has to step onto a neighbouring tile before it gets anywhere else, so closing the reachable neighbours is enough to hold it. I can take those straight from `_targetPoints` with `AreNeighbors`. Drawing them from the reachable set also means I spend no summon on a neighbour the enemy could not enter anyway. Simply dropping the invalid tiles from the full set would be simpler, but it could leave a gap beside the enemy, and it does nothing about cost. Filling as many tiles as the essence allows has the same flaw. The neighbours are the smallest set that still makes sense as a wall.

Both sets need the same two tests, so I put them in a local function, `CanFill`, which closes over `spellDefinition` and `spellTier`. The full set is tried first, so every case that passes today keeps its tiles and its score. Only after a failure do I try the neighbours, and `_targetPoints` is replaced only once they pass. The smaller plan returns the same `FlairSpellScenarioCalculation`, since it is the same play with fewer walls. The comment at the top of the class describes only the full fill, so it has to mention the smaller plan too.

Take 18 reachable tiles, 6 of them neighbours, with 3 targets per cast and essence for 2 casts. Today the count is ceil(18 / 3) = 6 casts, so the plan is thrown away. With the change the full set still fails, but the neighbours need ceil(6 / 3) = 2 casts and the play goes ahead. Now take 7 reachable tiles, 5 of them neighbours, where one distant tile cannot take a summon. Today that tile alone rejects everything; afterwards the 5 neighbours need 2 casts and the play is accepted if those are affordable.

If no reachable tile is a neighbour, the smaller set is empty. It would need zero casts and could pass as affordable, so I reject it explicitly. An invalid neighbour still throws the plan away. A melee troop that can pass over walls would escape the smaller ring, so it still has to be checked whether such troops exist. Tests should pin down that the full set wins when it passes, that each kind of failure falls back to the neighbours, and that an empty or unfillable ring is thrown away.

@@ -1,6 +1,7 @@
 /*
  * Plans a flair play for when every troop on the commander's side is ranged and the enemy has
- * exactly one troop, which is melee: fill every tile that troop could move to with Wall summons.
+ * exactly one troop, which is melee: fill every tile that troop could move to with Wall summons,
+ * or only the tiles next to it when the full set cannot be filled.
  * The consideration gathers those tiles, checks each one, checks that the commander can afford
  * enough casts, and stores the tiles in _targetPoints. Execute then empties that list in batches
  * of the tier's target count. Reinitialize must bind the commander before the consideration runs,
@@ -74,14 +75,26 @@
                     var spellDefinition = _spellsLookup.GetSpellDefinition(SpellTypes.Wall);
                     var spellTier = spellDefinition.GetHighestAvailableTier(_commander);
 
-                    // A single tile that cannot take a summon rejects the whole plan, so every
-                    // reachable tile must be fillable.
-                    if (_targetPoints.Any(tp => !_spellHandler.IsValidSummonTileTarget(tp, spellTier))) return UtilityCalculation.ThrowAway;
+                    // A set of tiles can be filled when every one of them takes a summon and the
+                    // commander can afford enough casts to cover them all.
+                    bool CanFill(List<Vector2Int> tiles)
+                    {
+                        if (tiles.Any(tile => !_spellHandler.IsValidSummonTileTarget(tile, spellTier))) return false;
 
-                    var spellAmountOfTargets = spellTier.AmountOfTargets;
-                    // Example: 7 tiles with 3 targets per cast need ceil(7 / 3) = 3 casts.
-                    var amountOfCastsNeeded = Mathf.CeilToInt((float)_targetPoints.Count / spellAmountOfTargets);
-                    if (!_commander.EssenceWallet.CanAffordToCast(spellDefinition, amountOfCastsNeeded)) return UtilityCalculation.ThrowAway;
+                        // Example: 7 tiles with 3 targets per cast need ceil(7 / 3) = 3 casts.
+                        var amountOfCastsNeeded = Mathf.CeilToInt((float)tiles.Count / spellTier.AmountOfTargets);
+                        return _commander.EssenceWallet.CanAffordToCast(spellDefinition, amountOfCastsNeeded);
+                    }
+
+                    // Filling every reachable tile is preferred. Failing that, closing the reachable
+                    // tiles next to the enemy is enough to keep it from walking out.
+                    if (!CanFill(_targetPoints))
+                    {
+                        var adjacentPoints = _targetPoints.Where(tp => _battleFacade.Level.AreNeighbors(tp.ToInt2(), enemyTroop.Position.ToInt2())).ToList();
+                        if (adjacentPoints.Count == 0 || !CanFill(adjacentPoints)) return UtilityCalculation.ThrowAway;
+
+                        _targetPoints = adjacentPoints;
+                    }
 
                     return AiSpellsProvider.FlairSpellScenarioCalculation;
                 });
